The log dialog's tests check what the tabs show only on a machine where no bus server is registered. When a CAN server is registered, nothing checks that its tab stops claiming the server is not installed, or that the other tabs keep saying so for theirs. A dialog that mixed up the tabs, or left the wrong text in the version label they share, would go unnoticed. Please cover the tabs with only the CAN server registered, including switching back and forth between them. The existing checks must stay as strict as they are.

The tab checks I have today describe one machine only, the one where nothing is registered. EveryTabShowsItsServerAsNotInstalled selects each tab in turn, takes the first text box whose name starts with txtLogFile, and expects a text beginning with "Is '", a disabled box and the label text "V -.-.-.-". That is a good description of the empty state, but it says nothing about how the dialog tells one server from another.

The weakness is that a constant answer satisfies those checks. Suppose the dialog never looks at the registry and always writes "Is '" texts and the placeholder: every assertion in that loop still holds. The loop can only show that absence is displayed, and it needs a counterpart in which exactly one server is present.

The material for that counterpart is already here. GoToLogStartsTheExplorerOnTheStoredUserFolder creates CanServerKey with Version set to "1.0.0" and PrintInfo set to "0", and according to its summary it then stores a user folder and starts the explorer. Its purpose is the folder, so I do not want to hang the tab checks on it. A failure about a label would then be reported as a failure of Go to Log, and the two behaviours deserve separate names.

So I add a test of its own, OnlyTheCanTabShowsItsServerAsInstalled, which registers the CAN server, shows the dialog and looks at all the tabs. It finds the CAN tab by its path box, txtLogFileCAN, rather than by position, because tab order is a layout matter and should be free to change. Single makes the test fail outright if no tab or more than one tab carries that box.

The version label is the interesting part. The comment in the existing loop says it is shared between the tabs, so its text has to follow the selection. Visiting every tab once could miss a label that is updated in only one direction. I therefore return to the CAN tab after each other tab: the other tab must show the placeholder, and the CAN tab must then not show it. From the second round on, that covers the switch in both directions for every remaining tab.

Concretely, take the entry with Version "1.0.0" and imagine that the label stays at "V -.-.-.-" after the switch to the CAN tab. Under the present tab checks nothing fails, because they run without any server and expect precisely that text. Under the new test the NotEqual on the label fails at the first return to the CAN tab. In the opposite fault, where the label keeps the CAN version on another tab, the second round fails on the Equal for the placeholder.

The path box works the same way. If the CAN tab still shows a text starting with "Is '" although the server is registered, the present tab loop has no opinion, since that is the expected text there. The new test fails and prints the text it found. If the dialog instead treats one registered server as all of them, another tab's path no longer starts with "Is '", and the shared not-installed assertion fails with that tab's name in front of the text.

I deliberately keep the positive side modest. I do not demand a particular default log path, because the entry written here holds no Path2LogFiles and whatever the dialog falls back to is its own choice. I also do not demand that the box be enabled, since that probably depends on whether the user folder option is chosen. For the version I only require that the placeholder is gone: the placeholder has four parts while the registered value has three, so how the dialog formats it still has to be checked before an exact text is pinned.

The three assertions for a missing server must mean the same in both tests, so I move them into AssertShownAsNotInstalled and have the existing loop call it after selecting the tab. All of them go along unchanged, including the failure message with the tab name, so that test loses nothing. The choice of the path box becomes LogPathBox, because the new test needs it for finding the CAN tab as well as for reading its text. Copying the assertions would be shorter to begin with, but the two descriptions of the empty state could then drift apart.

Writing the registry entry moves into RegisterCanServer for the same reason, with the same two values. The folder test calls it at the point where it wrote the entry itself, still ahead of its try block. The new test follows that order and deletes the key tree in its own finally, so a failed assertion does not leave a CAN server behind for the test that expects none. A disposable wrapper would also do this, but it would mean restructuring the folder test, which needs its try block for the explorer process anyway.

Sharing a machine-wide key between tests is only safe if they do not overlap. Both tests that write it sit in this one class together with the one that needs it absent, and xunit runs the tests of a class one after another by default. Whether some other test class touches the same key still has to be checked, but the folder test carries that risk already. The tests also go on assuming a machine without a real CAN server, since the key is removed with its whole tree.

Two edge cases remain. If the dialog had no tab besides the CAN one, the loop would pass without checking anything, so I assert that the list of other tabs is not empty. The comments need care as well: the introduction speaks of a single run with a CAN entry, and the remark on CanServerKey speaks of the CAN test, so both have to say that there are now two.

@@ -1,7 +1,8 @@
 /*
  * Drives the bus-server log dialog directly. It runs once with no server registered, where every
- * tab shows its log path as not installed along with the version placeholder, and once with a CAN
- * server entry written to the local-machine registry. The second test types a user log folder,
+ * tab shows its log path as not installed along with the version placeholder, and twice with a CAN
+ * server entry written to the local-machine registry. One of those two tests checks that only the
+ * CAN tab then shows an installed server. The other one types a user log folder,
  * stores it with Refresh, and checks that Go to Log starts an explorer process on that folder,
  * found through each process's /proc command line. The finally block removes the registry key and
  * kills the process.
@@ -22,8 +23,8 @@
     public class MainDialogTests
     {
         /// <summary>
-        /// Created with Version and PrintInfo values for the CAN test and deleted with its whole
-        /// tree in finally.
+        /// Created with Version and PrintInfo values for each of the two CAN tests and deleted with
+        /// its whole tree in that test's finally.
         /// </summary>
         private const string CanServerKey = @"SOFTWARE\Lanrovel\BusServer\Can";
 
@@ -39,11 +40,45 @@
                     // The version label is shared, so it must show the placeholder whichever tab
                     // is selected.
                     tabs.SelectedTab = tab;
-                    var path = tab.Controls.OfType<TextBox>().First(t => t.Name.StartsWith("txtLogFile"));
-                    Assert.True(path.Text.StartsWith("Is '"), tab.Name + ": " + path.Text);
-                    Assert.False(path.Enabled);
-                    Assert.Equal("V -.-.-.-", dialog.Controls.Find("label_Version", true).Single().Text);
+                    AssertShownAsNotInstalled(dialog, tab);
                 }
+            }
+        }
+
+        /// <summary>
+        /// With only the CAN server registered, its tab shows a log path and a version, and every other tab still shows
+        /// its server as not installed.
+        /// </summary>
+        [Fact]
+        public void OnlyTheCanTabShowsItsServerAsInstalled()
+        {
+            RegisterCanServer();
+            try
+            {
+                using (var dialog = new MainDialog())
+                {
+                    dialog.Show();
+                    var tabs = (TabControl)dialog.Controls.Find("ServerSettings", true).Single();
+                    var pages = tabs.TabPages.Cast<TabPage>().ToList();
+                    var canTab = pages.Single(tab => LogPathBox(tab).Name == "txtLogFileCAN");
+                    var others = pages.Where(tab => tab != canTab).ToList();
+                    Assert.NotEmpty(others);
+                    foreach (var other in others)
+                    {
+                        tabs.SelectedTab = other;
+                        AssertShownAsNotInstalled(dialog, other);
+
+                        // Returning to the CAN tab each time makes the shared version label change
+                        // in both directions.
+                        tabs.SelectedTab = canTab;
+                        Assert.False(LogPathBox(canTab).Text.StartsWith("Is '"), LogPathBox(canTab).Text);
+                        Assert.NotEqual("V -.-.-.-", dialog.Controls.Find("label_Version", true).Single().Text);
+                    }
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(CanServerKey);
             }
         }
 
@@ -56,11 +91,7 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "buslogs");
             Directory.CreateDirectory(folder);
-            using (var key = Registry.LocalMachine.CreateSubKey(CanServerKey))
-            {
-                key.SetValue("Version", "1.0.0");
-                key.SetValue("PrintInfo", "0");
-            }
+            RegisterCanServer();
 
             Process explorer = null;
             try
@@ -92,6 +123,29 @@
             }
         }
 
+        private static void RegisterCanServer()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(CanServerKey))
+            {
+                key.SetValue("Version", "1.0.0");
+                key.SetValue("PrintInfo", "0");
+            }
+        }
+
+        private static TextBox LogPathBox(TabPage tab)
+        {
+            return tab.Controls.OfType<TextBox>().First(t => t.Name.StartsWith("txtLogFile"));
+        }
+
+        /// <summary>Expects the tab to be the selected one, because the version label follows the selection.</summary>
+        private static void AssertShownAsNotInstalled(MainDialog dialog, TabPage tab)
+        {
+            var path = LogPathBox(tab);
+            Assert.True(path.Text.StartsWith("Is '"), tab.Name + ": " + path.Text);
+            Assert.False(path.Enabled);
+            Assert.Equal("V -.-.-.-", dialog.Controls.Find("label_Version", true).Single().Text);
+        }
+
         private static bool IsExplorerOn(int processId, string folder)
         {
             try
